The processing indicator follows only the most recent request of each size. When two small requests overlap and the newer one finishes first, the animation disappears although the older one is still running; two overlapping full-screen requests behave the same way. The player then sees an idle screen while the game is still waiting on the server.

Keep the indicator for a size up until every overlapping request of that size has finished. Full-screen requests must still take precedence over small ones, passing null must still do nothing, and finished requests must not pile up over a long session.

The component has one field per size, TargetRequestBig and TargetRequestSmall, and SetRequest assigns the incoming request to one of them according to m_FullScreenAnimat. The comment above the assignment says it outright: a new request replaces the earlier one of the same size. Update then asks only those two references whether they are processing. Whatever was in a field before the last assignment is forgotten, even if it is still in flight.

That is fine while requests of one size run strictly one after another, but nothing here enforces that. WebGameClient activates the object and hands over a request through SetRequest, and I see no promise that the previous one has ended by then. So overlap has to be treated as normal.

Take two small requests, A and then B, both with IsProcessing true, and no big one. Under the present lines TargetRequestSmall ends up as B. If B finishes first, the big test fails because its field is null, the small test fails because B.IsProcessing is false, and Update falls into the branch that calls HideUI, while A is still true. It does not recover on the next frame either, because hiding deactivates this object and Unity stops calling Update until something activates it again.

With big requests the result is odder. If big A and big B overlap with a small C, and B ends first, the small branch wins and the small group is asked for while a full-screen request is still running. The precedence rule is sound, but it is applied to one remembered request instead of to all of them.

The direct answer is to hold a list per size and ask whether any entry is still processing. In the A and B case the small list is [A, B]; when B goes false, IsAnyProcessing still finds A and ShowUI(false) is called. Only when A also goes false does Update reach HideUI. In the big case, A keeps the first branch true, so C has to wait its turn. The order of the two branches stays as it is.

I considered a plain counter, raised in SetRequest and lowered on completion, but this class gets no completion signal; it polls IsProcessing, so a counter would need something new from the requests themselves. Refusing to replace a request that is still busy would be smaller, but it only swaps the error round: the newer request would be the one that goes unwatched. The lists fit the polling that is already here.

The lists need a point where finished entries leave. Doing it in Update is tempting, but a request might be handed over slightly before it starts processing, and a sweep on the next frame would discard it for good, whereas today the last request of each size stays remembered. So I sweep in WatchRequest, just before the new request is added. The newest request is therefore always kept, and an earlier one is dropped only if it is not processing at that moment, which is exactly a request that today's assignment would have discarded anyway. After A and B are both done, handing over C leaves [C], so a list holds no more than the newest request plus those that were still running when it arrived.

Two details need care. The same object may be handed over twice, so the sweep also removes an entry equal to the incoming one, and it sits in the list once. The present conditions also check each reference against null before reading IsProcessing, and I keep that check per entry in IsRequestProcessing, in case a stored request can come to compare equal to null later on. A null argument still returns early, before either list is touched.

One consequence is deliberate. A request whose IsProcessing never returns to false used to be pushed out by the next request of its size; now it keeps the animation up. I think that is the honest reading of the flag, but it is worth checking that ClientRequest clears it on failure and timeout as well as on success. Two requests handed over before either has started also behave as they do now: the first is not processing when the second arrives, so only the second is watched.

Tests should pin down the overlap in both finishing orders for each size, the big-over-small precedence with two big requests, and the hide once the last one ends. They should also cover a repeated hand-over of one object, a null argument during a running request, and a single request, which must act as it does today. The opening comment still speaks of up to two requests, and the one in SetRequest describes replacement, so both have to be reworded along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Keeps a lazily created singleton that watches up to two ClientRequest objects, one flagged for
- * full-screen animation and one not. Each frame it shows the matching ProcessingUI group while
- * that request reports IsProcessing, and hides everything otherwise. The big request is checked
- * first, so when both are processing, only the big group is shown. Callers get the instance
- * through GetInstance and hand it requests through SetRequest; Start fetches the ProcessingUI from
- * Main.
+ * Keeps a lazily created singleton that watches ClientRequest objects in two lists, those flagged
+ * for full-screen animation and those not. Each frame it shows the matching ProcessingUI group
+ * while any request of that size reports IsProcessing, and hides everything otherwise. The big
+ * requests are checked first, so when both sizes are processing, only the big group is shown.
+ * Callers get the instance through GetInstance and hand it requests through SetRequest; Start
+ * fetches the ProcessingUI from Main.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WebRequestProcessingUI : MonoBehaviour
@@ -15,8 +16,8 @@
     static GameObject			s_Instance = null;
     static WebRequestProcessingUI		s_System = null;
 
-    ClientRequest				TargetRequestBig;	// 已知請求的全螢幕
-    ClientRequest				TargetRequestSmall;	// 已知請求的小螢幕
+    List<ClientRequest>			TargetRequestsBig = new List<ClientRequest>();		// 已知請求的全螢幕
+    List<ClientRequest>			TargetRequestsSmall = new List<ClientRequest>();	// 已知請求的小螢幕
 
     public ProcessingUI			m_ProcessingUI;		// 處程製中UI
 
@@ -44,16 +45,31 @@
         if (TargetReq == null)
             return;
 
-        // A new request replaces the earlier one of the same size; a null request is ignored, so
-        // the previous request stays watched.
+        // A new request joins the earlier ones of the same size that are still processing; a null
+        // request is ignored, so the previous requests stay watched.
         if (TargetReq.m_FullScreenAnimat == true)
         {
-            TargetRequestBig = TargetReq;
+            WatchRequest(TargetRequestsBig, TargetReq);
         }
         else
         {
-            TargetRequestSmall = TargetReq;
+            WatchRequest(TargetRequestsSmall, TargetReq);
         }
+    }
+
+    void WatchRequest(List<ClientRequest> Requests, ClientRequest NewReq)
+    {
+        // Earlier requests that are not processing are dropped here, so the list stays short. The
+        // new one is always kept, even if it has not started yet, and is listed only once.
+        for (int i = Requests.Count - 1; i >= 0; --i)
+        {
+            if (Requests[i] == NewReq || IsRequestProcessing(Requests[i]) == false)
+            {
+                Requests.RemoveAt(i);
+            }
+        }
+
+        Requests.Add(NewReq);
     }
 
 	// Use this for initialization
@@ -67,13 +83,11 @@
 	void Update () 
     {
         // 正在處理中
-        if (TargetRequestBig != null &&
-            TargetRequestBig.IsProcessing == true)
+        if (IsAnyProcessing(TargetRequestsBig) == true)
         {
             ShowUI(true);
         }
-        else if (TargetRequestSmall != null &&
-            TargetRequestSmall.IsProcessing == true)
+        else if (IsAnyProcessing(TargetRequestsSmall) == true)
         {
             ShowUI(false);
         }
@@ -97,6 +111,22 @@
         }
     }
 
+    bool IsRequestProcessing(ClientRequest Req)
+    {
+        return Req != null && Req.IsProcessing == true;
+    }
+
+    bool IsAnyProcessing(List<ClientRequest> Requests)
+    {
+        for (int i = 0; i < Requests.Count; ++i)
+        {
+            if (IsRequestProcessing(Requests[i]) == true)
+                return true;
+        }
+
+        return false;
+    }
+
     void HideUI()
     {
         // SetActive(false) on this object also stops Unity from calling its Update until it is
